The helmet control's polygon-click event is documented as bubbling so that any ancestor can handle clicks from helmets nested inside it. In practice only code attached directly to a helmet instance can subscribe. The routed event identifier is private, so an ancestor panel, list or window cannot register for it, either in code or with attached-event syntax in XAML. Containers that hold several helmets are forced to wire every helmet separately. Ancestors should be able to handle the ClickedPolygon event, through HelmetUserControl.ClickedPolygonEvent in code or HelmetUserControl.ClickedPolygon in XAML. Existing direct subscribers must keep working unchanged.

The control registers its routed event with EventManager.RegisterRoutedEvent under the name "ClickedPolygon" with Bubble routing, and stores the returned identifier in a private static field, ClickedPolygonUpdatedEvent. The only public way to subscribe is the CLR event ClickedHelmetPolygon, whose add and remove accessors call AddHandler and RemoveHandler on the helmet instance itself. The click handler builds a ClickedPolygonEventArgs with that identifier and calls RaiseEvent. The event really does bubble up the element tree once it is raised.

The doc comment on the field promises that any ancestor can handle clicks from helmets nested inside it. That is the point of choosing Bubble. An ancestor, though, cannot use the CLR event, because that event lives on the helmet and not on the ancestor. The ancestor would have to call its own AddHandler with the RoutedEvent identifier, and that identifier is private. XAML attached-event syntax such as local:HelmetUserControl.ClickedPolygon="OnClicked" on a Grid also fails, because the XAML compiler looks for either a public static field named ClickedPolygonEvent or public static AddClickedPolygonHandler and RemoveClickedPolygonHandler methods on the owner type. Neither exists. The bubbling therefore reaches ancestors that have no way to listen. This is a defect in the contract the file describes, not a missing extra.

A container that lays out several helmets shows the cost. The painting tab today casts sender to HelmetUserControl and reads its DataContext as a HelmetViewModel. That only works because it attaches to each helmet directly. The helmet-browsing window walks up from e.OriginalSource with FindParent to locate a HelmetUserControl, which suggests it would be simpler to listen once at the ancestor level and read the helmet from the event.

Code outside the class could find the identifier through EventManager.GetRoutedEventsForOwner and match the name "ClickedPolygon". That is string-based and brittle, and XAML still could not use it. Another option is to rename the CLR event to ClickedPolygon so that its name matches the registration. That would break every existing ClickedHelmetPolygon subscription, probably including the painting tab's XAML, so I keep the CLR event name as it is.

My fix follows the usual WPF pattern. The identifier becomes a public static readonly field named ClickedPolygonEvent, which matches the registered name plus the "Event" suffix that WPF tooling expects. The registration itself stays identical: same name, Bubble routing, RoutedEventHandler as the handler type, and HelmetUserControl as owner. ClickedHelmetPolygon keeps its name and now forwards to ClickedPolygonEvent. I also add public static AddClickedPolygonHandler and RemoveClickedPolygonHandler methods that take a DependencyObject and a RoutedEventHandler. This makes attached-event syntax work on elements that are not helmets. Following the common WPF sample shape, these methods cast the target with as UIElement and do nothing when the target is not a UIElement, because UIElement is one of the types that can host routed-event handlers. The RaiseEvent call switches to the new field name, and I update the header comment and the field's doc comment so they tell ancestors how to subscribe.

An ancestor handler's sender is the ancestor and not the helmet. RaiseEvent sets Source to the raising control, which here is the HelmetUserControl itself, so ancestor code should read e.Source to reach the helmet and its DataContext. I state this in the doc comment so nobody copies the painting tab's cast of sender into an ancestor handler. Direct subscribers through ClickedHelmetPolygon still receive the helmet as sender, so the painting tab's cast keeps working.

Here is an example of the difference. Suppose a StackPanel holds two editable helmets and declares local:HelmetUserControl.ClickedPolygon="OnHelmetClicked". With the present code, that XAML does not compile. A code-behind AddHandler(HelmetUserControl.ClickedPolygonUpdatedEvent, ...) also does not compile, because the field is private. With the new code, clicking a polygon whose Fill is bound to Stripe3ColorIndex on the second helmet calls OnHelmetClicked once. Its sender is the StackPanel, e.Source is the second helmet, and the args carry the wrapper for Stripe3ColorIndex. Now suppose a helmet has IsEditable false. The click handler returns before RaiseEvent, so the ancestor sees nothing, as before.

There is one ordering point for when both kinds of subscriber exist. A handler added through ClickedHelmetPolygon on the helmet runs first, and the ancestor's handler runs as the event bubbles afterwards, unless the first handler sets Handled. Nothing else in the click path changes: the binding path lookup, the ColorPropertyWrapper construction and the IsEditable check stay as they are.

A test should host a HelmetUserControl with IsEditable set to true inside a panel. It should register an ancestor handler through AddClickedPolygonHandler and raise a left click on a bound polygon. It should assert that the ancestor handler fires once with e.Source equal to the helmet. It should also confirm that a ClickedHelmetPolygon handler on the helmet still fires, with the helmet as sender, before the ancestor's handler. Finally, it should check that RemoveClickedPolygonHandler stops further calls.

@@ -3,7 +3,9 @@
  * When IsEditable is true, a left click on a polygon raises a bubbling ClickedPolygon routed event
  * that names the clicked property. The property is found from the polygon's Fill binding path, so
  * each path must equal a property name on the view model. Containers such as the painting tab
- * subscribe to this event to apply palette tools.
+ * subscribe to this event to apply palette tools. Handlers can be attached directly to a helmet
+ * through ClickedHelmetPolygon, or on any ancestor through ClickedPolygonEvent in code or the
+ * HelmetUserControl.ClickedPolygon attached-event syntax in XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,21 +51,51 @@
             var wrapper = 
                 new ColorPropertyWrapper((DataContext as HelmetViewModel).GetType().GetProperty(path));
 
-            var args = new ClickedPolygonEventArgs(ClickedPolygonUpdatedEvent, wrapper);
+            // RaiseEvent sets Source to this control, so ancestor handlers can find the helmet there.
+            var args = new ClickedPolygonEventArgs(ClickedPolygonEvent, wrapper);
             RaiseEvent(args);
         }
 
         /// <summary>
-        /// Registered once for the type with Bubble routing, so any ancestor can handle clicks from
-        /// helmets nested inside it.
+        /// Identifies the ClickedPolygon routed event. Registered once for the type with Bubble
+        /// routing, so any ancestor can handle clicks from helmets nested inside it, either with
+        /// AddHandler in code or with attached-event syntax in XAML. An ancestor handler receives
+        /// the ancestor as sender; the clicked helmet is the event's Source.
         /// </summary>
-        private static readonly RoutedEvent ClickedPolygonUpdatedEvent = EventManager.RegisterRoutedEvent(
-            "ClickedPolygon", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HelmetUserControl ));
+        public static readonly RoutedEvent ClickedPolygonEvent = EventManager.RegisterRoutedEvent(
+            "ClickedPolygon", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HelmetUserControl));
 
+        /// <summary>
+        /// CLR wrapper for ClickedPolygonEvent, for handlers attached directly to a helmet.
+        /// </summary>
         public event RoutedEventHandler ClickedHelmetPolygon
         {
-            add => AddHandler(ClickedPolygonUpdatedEvent, value);
-            remove => RemoveHandler(ClickedPolygonUpdatedEvent, value);
+            add => AddHandler(ClickedPolygonEvent, value);
+            remove => RemoveHandler(ClickedPolygonEvent, value);
+        }
+
+        /// <summary>
+        /// Attached-event accessor, so XAML can write HelmetUserControl.ClickedPolygon on an
+        /// ancestor element.
+        /// </summary>
+        public static void AddClickedPolygonHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement == null)
+            {
+                return;
+            }
+            uiElement.AddHandler(ClickedPolygonEvent, handler);
+        }
+
+        public static void RemoveClickedPolygonHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement == null)
+            {
+                return;
+            }
+            uiElement.RemoveHandler(ClickedPolygonEvent, handler);
         }
 
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
